Converting a grid set back to Grid 2 always produces blank input settings and a web browser workspace with the address bar shown, because Grid 3 has nothing to supply those two sections. When the user already has a Grid 2 settings document, their input setup and browser choices are lost with no way to prevent it. A caller that holds such a document should be able to have its input and web browser sections kept in the converted result. Callers that supply no document, or one lacking a section, should get the same defaults as today.

ConvertBack builds a complete Grid 2 UserSettings from Grid 3 objects. Most sections have a source: appearance and picture search come from the grid-set settings, and the font comes from the style collection. Two do not. Input is always a new InputSettings, and Workspace.WebBrowser is always a new WebBrowserWorkspaceSettings with ShowAddressBar set to true. The header comment says as much: sections with no Grid 3 counterpart are filled with fixed defaults.

Those defaults are reasonable when there is nothing else to go on, but they are wrong for someone converting back over a Grid 2 setup they already use. Such a user may have chosen to hide the address bar or configured their input, and the method has no parameter through which that information could arrive. The caller could overwrite Input and Workspace.WebBrowser on the returned object, but then it would need to know which sections this converter invents, and that knowledge belongs here, next to the code that does the inventing.

I add a trailing optional parameter, g2ExistingSettings, defaulting to null. The one use I know of, in Grid2ToGrid3Converter, passes four arguments and assigns the result to UserSettings, so it compiles as it stands and takes the default path. A separate boolean for the address bar would be narrower, but it would solve only one of the two sections and would grow another argument for each further setting. Passing the existing document covers both, and the caller most likely already has it in that form.

Only the two sections that Grid 3 cannot describe are taken from the existing document. Everything with a Grid 3 source, such as Appearance, the font and FileName, still comes from Grid 3, since the point of converting back is to carry those values across. I also take the whole WebBrowser object rather than copying ShowAddressBar alone. If that class holds other values, they are just as impossible to derive from Grid 3 and should survive for the same reason. The new General section keeps only its converted font, as it does now.

Suppose the user's document has ShowAddressBar false and an InputSettings they have configured. Under the present lines the result has ShowAddressBar true and a blank InputSettings, whatever that document says. Under the new lines, passing it gives ShowAddressBar false and the configured InputSettings. With the four-argument call, g2ExistingSettings is null, so both helpers fall through to the same objects that are built today: an empty InputSettings and a browser section with the address bar shown.

A document can be partial. Its Input may be null, or its Workspace, or the WebBrowser inside a Workspace that does exist. I treat each section independently, so a document with Input but no Workspace keeps its input and still gets the default browser section. That rule is why I put the lookups into two small private helpers instead of crowding conditions into the object initializer. The kept sections are the same instances as in the existing document, not copies, so changing one through the result also changes the source. I state this in the method's summary, because copying would mean listing every property of classes that this converter otherwise knows little about.

The comments need to follow. The header's claim about fixed defaults and the remark inside ConvertBack that the address bar is always shown would both become false, so both now describe the fallback. A test should pin four cases: no existing document gives a non-null Input and ShowAddressBar true; a full document gives back its own Input and a false ShowAddressBar; a document with a null Workspace keeps Input but shows the address bar; and a document whose FileName differs from the Grid 3 one still yields the Grid 3 FileName. The last case guards the boundary between what is kept and what is converted.

@@ -3,8 +3,9 @@
  * Convert writes into a GridSetSettings the caller already owns and delegates each sub-section to
  * its converter in this namespace. ConvertBack does the reverse but needs more inputs, because
  * Grid 2 keeps speech, voice and font inside UserSettings while Grid 3 keeps them in separate
- * speech, voice and style objects. Sections with no Grid 3 counterpart, such as input and
- * web-browser settings, are filled with fixed defaults.
+ * speech, voice and style objects. Input and web-browser settings have no Grid 3 counterpart:
+ * they are kept from an existing Grid 2 document when the caller supplies one, and are filled
+ * with fixed defaults otherwise.
  */
 using SyreVan.Grids.Storage.Grid3.UserLanguageSettings;
 using SyreVan.Grids.Storage.Grid3.UserSettings;
@@ -32,15 +33,19 @@
             g3Settings.ShowSymbols = hasSymbolChatWorkspace;
         }
 
-        public static g2.UserSettings.UserSettings ConvertBack(Grid3.GridSetSettings.GridSetSettings g3GridSetSettings, SpeechSettings g3SpeechSettings, VoiceSettings g3VoiceSettings, Grid3.Styles.GridSetStyleCollection g3Styles)
+        /// <summary>
+        /// Input and web-browser settings are taken from g2ExistingSettings where it has them. They
+        /// are the same instances, not copies. Every other section comes from the Grid 3 objects.
+        /// </summary>
+        public static g2.UserSettings.UserSettings ConvertBack(Grid3.GridSetSettings.GridSetSettings g3GridSetSettings, SpeechSettings g3SpeechSettings, VoiceSettings g3VoiceSettings, Grid3.Styles.GridSetStyleCollection g3Styles, g2.UserSettings.UserSettings g2ExistingSettings = null)
         {
             // ShowSymbols goes back into Dictionary.Prediction.Pictures, and the font is rebuilt
-            // from the Grid 3 style collection. Input is a fresh InputSettings, and the browser
-            // address bar is always shown.
+            // from the Grid 3 style collection. Without existing settings to keep, Input is a
+            // fresh InputSettings and the browser address bar is shown.
             return new g2.UserSettings.UserSettings()
             {
                 Appearance = AppearanceSettingsConverter.ConvertBack(g3GridSetSettings.Appearance),
-                Input = new g2.UserSettings.InputSettings(),
+                Input = GetInputSettings(g2ExistingSettings),
                 PictureSearch = PictureSearchSettingsConverter.ConvertBack(g3GridSetSettings.PictureSearch),
                 Speech = SpeechSettingsConverter.ConvertBack(g3SpeechSettings, g3VoiceSettings),
                 Dictionary = new g2.UserSettings.DictionarySettings()
@@ -56,10 +61,31 @@
                 Workspace = new Grid2.UserSettings.WorkspaceSettings()
                 {
                     General = new g2.UserSettings.GeneralWorkspaceSettings() { Font = Styles.GridSetStyleConverter.ConvertBack(g3Styles) },
-                    WebBrowser = new g2.UserSettings.WebBrowserWorkspaceSettings() { ShowAddressBar = true }
+                    WebBrowser = GetWebBrowserSettings(g2ExistingSettings)
                 },
                 FileName = g3GridSetSettings.FileName
             };
         }
+
+        private static g2.UserSettings.InputSettings GetInputSettings(g2.UserSettings.UserSettings g2ExistingSettings)
+        {
+            if (g2ExistingSettings != null && g2ExistingSettings.Input != null)
+            {
+                return g2ExistingSettings.Input;
+            }
+
+            return new g2.UserSettings.InputSettings();
+        }
+
+        private static g2.UserSettings.WebBrowserWorkspaceSettings GetWebBrowserSettings(g2.UserSettings.UserSettings g2ExistingSettings)
+        {
+            // The existing document may have a Workspace without a WebBrowser section.
+            if (g2ExistingSettings != null && g2ExistingSettings.Workspace != null && g2ExistingSettings.Workspace.WebBrowser != null)
+            {
+                return g2ExistingSettings.Workspace.WebBrowser;
+            }
+
+            return new g2.UserSettings.WebBrowserWorkspaceSettings() { ShowAddressBar = true };
+        }
     }
 }
